When no plugins are loaded, the console footer above the help text is left empty, and even the version line disappears. The console should still show the version line, plus a line saying that no plugins are loaded, so users can tell the console is working and simply has nothing loaded.

The footer block takes the eligible plugins from GameEngine.Plugins into loadedPlugins and runs everything inside `if (c > 0)`. It draws a row for each plugin that is not unloaded, terminating or unloading, from the bottom up, then the outlined GameConsoleText_rphVersion lines. When c is 0 the whole block is skipped. The version line and the GameConsoleText_noPluginsLoaded string are therefore never shown in exactly the case the latter string describes. Today that string appears only as one of the black outline copies under the version text.

I want an else branch for the empty case. It draws the no-plugins line in the row where the first plugin would go, moves printer up 16 like a plugin row does, and draws the version line above it. The outlined drawing of each plugin row is the same five calls: four black copies offset by 2 pixels in the header/footer font, then the coloured text in the command font at size 14. I'm putting that into a small private helper rather than pasting ten more DrawText lines. I'm leaving the existing branch as it is, including its odd outline copy, so the footer looks the same whenever plugins are present. Only the comment that says the version lines need at least one eligible plugin becomes false, and I'll reword it.

For example, printer starts at (24, height - 38 - 16). With a height of 720 that is (24, 666). With no eligible plugins, nothing is drawn there today. With the new branch, the no-plugins line is drawn at y 666 and the version line at y 650, both in the time-of-day colour `space` over `astisk` outlines. With two eligible, running plugins, the rows fall at 666 and 650 and the version line at 634, the same as now.

One edge case stays open. c can be above 0 while every plugin is unloaded, terminating or unloading. Then no rows are drawn, but the version line still is, so the no-plugins line does not appear. That matches the current list logic and I'm leaving it. A check should cover both cases: with an empty plugin list, both lines are drawn 16 pixels apart; with one plugin, the output is unchanged.

@@ -438,12 +438,20 @@
 						printer.Y -= 16;
 					}
 				}
-				// These version lines are drawn only when at least one eligible plugin exists.
+				// With eligible plugins, the version lines are drawn above the plugin rows.
 				DrawText(GameConsoleText_rphVersion, _headerFooterFontName, 14, printer + new Vector2(-2, 0), astisk);
 				DrawText(GameConsoleText_rphVersion, _commandFontName, 14, printer + new Vector2(2, 0), astisk);
 				DrawText(GameConsoleText_rphVersion, _commandFontName, 14, printer + new Vector2(0, -2), astisk);
 				DrawText(GameConsoleText_noPluginsLoaded, _headerFooterFontName, 14, printer + new Vector2(0, 2), astisk);
 				DrawText(GameConsoleText_rphVersion, _commandFontName, 14, printer, space);
+			}
+			else
+			{
+				// With no eligible plugins, a single row says so and the version line sits one
+				// row above it.
+				DrawOutlinedFooterText(GameConsoleText_noPluginsLoaded, printer, space, astisk);
+				printer.Y -= 16;
+				DrawOutlinedFooterText(GameConsoleText_rphVersion, printer, space, astisk);
 			}
 
 			Vector2 siffe = MeasureTextVector(BuildLabel, _commandFontName, 22);
@@ -472,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// This draws footer text at size 14 with four black copies offset by 2 pixels underneath,
+		/// forming an outline, as the plugin rows do.
+		/// </summary>
+		private void DrawOutlinedFooterText(string text, Vector2 position, Color color, Color outline)
+		{
+			DrawText(text, _headerFooterFontName, 14, position + new Vector2(-2, 0), outline);
+			DrawText(text, _headerFooterFontName, 14, position + new Vector2(2, 0), outline);
+			DrawText(text, _headerFooterFontName, 14, position + new Vector2(0, -2), outline);
+			DrawText(text, _headerFooterFontName, 14, position + new Vector2(0, 2), outline);
+			DrawText(text, _commandFontName, 14, position, color);
+		}
+
+		/// <summary>
 		/// This returns the colour's RGB with alpha set to 255.
 		/// </summary>
 		private Color WithFullAlpha(float progress, Color color)
